The floating damage numbers are shown by one method that does everything inline. It clones the label, converts the hit point from the game camera to the UI camera, picks text and colour by testing `crit` twice, and relies on a lifetime of one second that appears only as a bare literal deep in the destroy coroutine. Anyone who wants to change how long numbers stay up, or how they are placed, has to pick through that method. Please untangle it so each concern reads on its own. Every damage number must look, sit and last exactly as it does today.

Today `ShowDamage` does all of the work in one block. It instantiates a copy of `damageLabel.gameObject` and parents it under the template's parent. It sets its position by feeding the hit point through the player's `mainCamera.WorldToScreenPoint` and then `_UIcamera.ScreenToWorldPoint` in a single nested expression. Then it activates the copy, fetches its `UILabel`, and sets `text` and `color`, each through its own `crit ? … : …` ternary. Finally it starts `DestroyLater`, which waits `new WaitForSeconds(1f)` and destroys the object.

None of this is broken, but it hides three separate decisions. The first is how a damage hit is styled: a `"!"` suffix and red for a crit, plain number and white otherwise. The second is how a world point becomes a UI point. The third is how long the label lives. The styling decision is split over two ternaries on the same flag, and those two have to be kept in step by hand. The lifetime appears only as `1f` inside a coroutine whose name says nothing about duration, while the doc comment on `ShowDamage` says "for a second" as a separate, unlinked fact.

I want `ShowDamage` to say only what a damage number looks like. It will test `crit` once and hand a finished string and colour to a private helper that spawns a floating label. That helper takes over the mechanics exactly as they are now. It instantiates the template, parents it under the same parent, positions it, activates it, sets text and colour, and schedules destruction. The world-to-UI mapping becomes its own small private method, so the two-camera conversion has a name instead of being buried in one assignment. The lifetime becomes a private constant just after the `autoShowQ` field, and `DestroyLater` takes the delay as a parameter rather than hard-coding it.

I considered collapsing `DestroyLater` into `Object.Destroy(go, delay)`, which Unity offers directly and which would remove the coroutine. It is tempting as a simplification, but it is not strictly equivalent. A coroutine started on this manager stops if the manager is disabled or destroyed, while a delayed `Destroy` still fires. The point here is to leave behaviour untouched, so the coroutine stays, just parameterised. I also considered two tiny helpers returning the damage text and the damage colour. Each would repeat the `crit` test, which is the duplication I am trying to remove, so a single if/else in `ShowDamage` is clearer.

Order of operations matters with NGUI labels, because enabling a widget can trigger layout work. So the helper keeps the original sequence exactly. It instantiates, sets the parent, sets the position, calls `SetActive(true)`, and only then gets the `UILabel` and assigns `text` and `color`. I deliberately do not move activation into a "clone" step ahead of positioning, since that would activate the label before it is placed. The position computation also keeps its order: the game camera's `WorldToScreenPoint` first, then the UI camera's `ScreenToWorldPoint`. `GameController.instance.player.mainCamera` is still looked up on every call, as today.

Two examples show the results are unchanged. For `ShowDamage(250, true, p)` the current code sets text `"250!"` and colour `Color.red`. With the new lines the `crit` branch calls the helper with `250 + "!"`, which is `"250!"`, and `Color.red`, so the label is the same. For `ShowDamage(40, false, p)` the current code gives `"40"` in `Color.white`. The new else-branch passes `40.ToString()`, which is `"40"`, and `Color.white`. In both cases the label ends up at `_UIcamera.ScreenToWorldPoint(mainCamera.WorldToScreenPoint(p))` and is destroyed after `WaitForSeconds` of the constant, which is `1f`, so one second as before.

The public surface does not move. `ShowDamage` keeps its name, parameters and visibility. `damageLabel` stays a public field with its doc comment, which remains accurate because each number is still a clone under the template's parent. The scene setup deactivates the template with `ui.damageLabel.gameObject.SetActive(false)`, and that still works because the clone is activated explicitly after placement. `DestroyLater` is private, so adding a `delay` parameter affects no other code. The new constant, helper and mapping method are all private, so nothing outside can come to depend on them by accident.

I need to adjust the doc comment on `ShowDamage`. It said "for a second", which is true but now duplicates the constant. I point it at `DamageLabelLifetime` so there is one source for the duration. The new helper gets a summary that states what it clones, where it puts it, and when it goes away. The mapping method gets a one-line summary of which camera maps to which.

As for edge cases, a crit with zero damage still shows `"0!"` in red, because the concatenation is unchanged. Negative values format the same way through `ToString` or concatenation as before. If `mainCamera` or `_UIcamera` were missing, the failure would happen at the same point in the sequence, during positioning before activation, because the call order is preserved.

A test for this, probably a play-mode test since it needs cameras and NGUI, should call `ShowDamage` with a crit and a non-crit value. It should assert the spawned label's `text` and `color` for each and check that the clone is a sibling of `damageLabel` and active. It should also confirm the object is gone shortly after one second of scaled time but still present just before. That pins both the styling and the lifetime that the constant now names.

What this buys is a `ShowDamage` that reads as a style choice and a helper that reads as mechanics. Tuning the lifetime means touching one constant. Any later floating text that wants the same placement and lifetime has an obvious private method to reuse, without copying the camera arithmetic again.

@@ -39,6 +39,11 @@
         public bool autoShowQ;
 
         /// <summary>
+        /// How long, in seconds, a damage number stays on screen.
+        /// </summary>
+        private const float DamageLabelLifetime = 1f;
+
+        /// <summary>
         /// Builds the panel on its first show (or after its object was destroyed), then shows it.
         /// </summary>
         public void Show<T>(T panel, params object[] args) where T : UiPanel
@@ -75,23 +80,48 @@
         }
 
         /// <summary>
-        /// Shows dmg over worldPos for a second; a critical hit shows in red with a "!".
+        /// Shows dmg over worldPos for <see cref="DamageLabelLifetime"/> seconds; a critical hit shows in red with a "!".
         /// </summary>
         public void ShowDamage(int dmg, bool crit, Vector3 worldPos)
         {
+            if (crit)
+            {
+                ShowFloatingLabel(dmg + "!", Color.red, worldPos);
+            }
+            else
+            {
+                ShowFloatingLabel(dmg.ToString(), Color.white, worldPos);
+            }
+        }
+
+        /// <summary>
+        /// Clones damageLabel under its parent, places it over worldPos with the given text and color,
+        /// and destroys it after <see cref="DamageLabelLifetime"/> seconds.
+        /// </summary>
+        private void ShowFloatingLabel(string text, Color color, Vector3 worldPos)
+        {
             GameObject go = Object.Instantiate(damageLabel.gameObject) as GameObject;
             go.transform.parent = damageLabel.transform.parent;
-            go.transform.position = _UIcamera.ScreenToWorldPoint(GameController.instance.player.mainCamera.WorldToScreenPoint(worldPos));
+            go.transform.position = WorldToUIPoint(worldPos);
             go.SetActive(true);
             UILabel label = go.GetComponent<UILabel>();
-            label.text = crit ? dmg + "!" : dmg.ToString();
-            label.color = crit ? Color.red : Color.white;
-            StartCoroutine(DestroyLater(go));
+            label.text = text;
+            label.color = color;
+            StartCoroutine(DestroyLater(go, DamageLabelLifetime));
         }
 
-        private IEnumerator DestroyLater(GameObject go)
+        /// <summary>
+        /// Maps a point in the game world to the point on the UI camera that lies over it on screen.
+        /// </summary>
+        private Vector3 WorldToUIPoint(Vector3 worldPos)
         {
-            yield return new WaitForSeconds(1f);
+            Vector3 screenPos = GameController.instance.player.mainCamera.WorldToScreenPoint(worldPos);
+            return _UIcamera.ScreenToWorldPoint(screenPos);
+        }
+
+        private IEnumerator DestroyLater(GameObject go, float delay)
+        {
+            yield return new WaitForSeconds(delay);
             Object.Destroy(go);
         }
     }
